When the server log overflows the screen, trimming gets expensive exactly when a lot of output arrives. A long message at the oldest end gives up one leading line at a time, and its remaining text is copied and measured again for each line, even when the message is going to disappear completely anyway. A big stack trace can therefore cost dozens of text layouts in a single frame. Trimming should need far fewer measurements for long messages, while ordinary logs still end up showing the same lines and the same messages as today.

The trim loop in Update runs while TotalPreferredHeight is at or above maxHeight, which is the screen height minus 40. On each pass it takes the oldest message and, if that message is taller than 20, calls Shorten. Shorten finds the first newline, removes everything up to and including it, recalculates the preferred height and assigns the text. Then the loop starts again. The height comes from GetPreferredHeight on the layout text generator, which has to lay out the whole remaining string, so dropping n lines costs n layouts of a slowly shrinking text plus n string copies. This all happens on one frame, which is the frame already busy with new output.

Part of that work is pure waste. If the messages after the oldest one already reach maxHeight by themselves, no amount of shortening can help: the message loses lines until it is 20 or less, or has no usable newline left, and is then removed. Take a screen 1080 high, so a limit of 1040, lines 16 high, an oldest message of 30 lines (480) and 1100 for the rest. Today it sheds 29 lines, measuring after each, reaches 16 and is discarded. Comparing the total minus the message's own height with maxHeight gives that answer immediately: 1100 is not below 1040, so it goes with no measurement at all.

The other case is a message that should stay but in shortened form. Here the loop is looking for the first cut at which either the total drops below maxHeight or the message is down to 20. Dropping leading lines leaves the wrapping of the later ones alone, so the height only falls as more lines go, and a search can find that cut without visiting every one before it. Shorten therefore needs to know maxHeight, and the measuring helper has to accept a candidate string instead of always reading str.

A plain binary search would be the obvious choice, but it is wrong for the common case. When one short message arrives, the oldest usually needs to lose just a line or so, and starting in the middle of a long trace would make that dearer than it is now. I start at the first cut and let the step grow after each miss, never probing past the midpoint of the remaining range. If one line is enough, the first probe finds it, and the closing recalculation asks for the same text again, which the generator answers from its last result. Needing two or three lines can cost a measurement or two more than today; long cuts gain a lot.

As an example, take an oldest message of 40 lines at 16 each (640) with 800 for the others, again against 1040. The present code measures 26 times and ends with 14 lines, 224 high, for a total of 1024. The search probes nine cuts and measures once more for the chosen text, and it arrives at the same 14 lines. Keeping 15 lines gives exactly 1040, which still counts as too tall because the loop condition is at or above, so the search has to use the same comparison.

The newline rule needs care. Only a newline after the first character counts today, so a message whose remaining text begins with an empty line cannot be shortened further. Collecting cut positions has to stop at that point too, not skip over it. If there are no cuts, Shorten still returns false and the caller drops the message. If even the last cut is too tall, Shorten applies it and returns true, and the next pass removes the message as before.

The assumption that fewer lines never measure taller could fail for a message with its own size markup opened on a dropped line. The search might then choose a different cut, but the loop still checks the real total afterwards, so the log cannot stay over the limit. I accept that.

The cut positions go into one shared list that is cleared on each use, so trimming does not allocate a list every time. That is safe as long as trimming stays on the component's Update, which the layout calls require anyway. A test should pin the remaining text for the 26-line case, the exact 1040 boundary, an empty line in the middle of a message, and removal when the other messages already overflow.

@@ -58,7 +58,7 @@
 		public void RecalculatePreferredHeight(ref float totalPreferredHeight)
 		{
 			totalPreferredHeight -= prefHeight;
-			prefHeight = NewPreferredHeight ();
+			prefHeight = NewPreferredHeight (this.str);
 			totalPreferredHeight += prefHeight;
 		}
 
@@ -72,18 +72,48 @@
 			this.prefHeight = 0;
 		}
 
-		public bool Shorten(ref float totalPreferredHeight)
-		{
-			int newLinePos = this.str.IndexOf ('\n');
-			// Only a newline after the first character counts; with none, the caller removes the
-			// whole message instead.
-			if (newLinePos > 0) {
-				this.str = this.str.Remove (0, newLinePos + 1);
-				this.RecalculatePreferredHeight (ref totalPreferredHeight);
-				this.textObj.text = this.str;
-				return true;
-			}
-			return false;
+		public const float MinShortenedHeight = 20;
+		private static readonly List<int> CutPositions = new List<int>();
+
+		/// <summary>
+		/// Drops the fewest leading lines that bring the total below maxHeight or this message down
+		/// to MinShortenedHeight, or as many as it can when neither is reached.
+		/// </summary>
+		public bool Shorten(ref float totalPreferredHeight, float maxHeight)
+		{
+			// Only a newline after the first character of the remaining text counts; with none,
+			// the caller removes the whole message instead.
+			CutPositions.Clear ();
+			int start = 0;
+			int newLinePos;
+			while ((newLinePos = this.str.IndexOf ('\n', start)) > start) {
+				start = newLinePos + 1;
+				CutPositions.Add (start);
+			}
+			if (CutPositions.Count == 0) {
+				return false;
+			}
+
+			// Measuring is the expensive part, so the cut is searched for: growing steps from the
+			// first line, since few lines usually suffice, and never past the middle of the range.
+			float othersHeight = totalPreferredHeight - this.prefHeight;
+			int low = 0;
+			int high = CutPositions.Count - 1;
+			int step = 0;
+			while (low < high) {
+				int probe = Mathf.Min (low + step, (low + high) / 2);
+				float height = this.NewPreferredHeight (this.str.Substring (CutPositions [probe]));
+				if (height > MinShortenedHeight && othersHeight + height >= maxHeight) {
+					low = probe + 1;
+					step = step * 2 + 1;
+				} else {
+					high = probe;
+				}
+			}
+			this.str = this.str.Substring (CutPositions [low]);
+			this.RecalculatePreferredHeight (ref totalPreferredHeight);
+			this.textObj.text = this.str;
+			return true;
 		}
 
 		public static LoggedMessage New(Transform tf, Font font)
@@ -101,11 +131,11 @@
 			return ret;
 		}
 
-		private float NewPreferredHeight()
+		private float NewPreferredHeight(string text)
 		{
 			// Width is the screen width minus 300 and the height bound is very large, so only the
 			// wrapping width limits the result.
-			return this.textObj.cachedTextGeneratorForLayout.GetPreferredHeight (this.str, this.textObj.GetGenerationSettings (new Vector2 (Screen.width - 300, 100000)));
+			return this.textObj.cachedTextGeneratorForLayout.GetPreferredHeight (text, this.textObj.GetGenerationSettings (new Vector2 (Screen.width - 300, 100000)));
 		}
 	}
 
@@ -185,10 +215,12 @@
 		float maxHeight = Screen.height - 40;
 		while (this.TotalPreferredHeight >= maxHeight) {
 			LoggedMessage message = this.LogChildren [0];
-			// A message taller than 20 loses one leading line per pass and stays; a shorter one,
-			// or one that cannot be shortened, is removed and pooled.
-			if (message.PreferredHeight > 20) {
-				if (message.Shorten (ref this.TotalPreferredHeight)) {
+			// Shortening only helps when the other messages fit by themselves. Then a message above
+			// the minimum height loses leading lines and stays; any other one, or one that cannot
+			// be shortened, is removed and pooled.
+			bool othersFit = this.TotalPreferredHeight - message.PreferredHeight < maxHeight;
+			if (othersFit && message.PreferredHeight > LoggedMessage.MinShortenedHeight) {
+				if (message.Shorten (ref this.TotalPreferredHeight, maxHeight)) {
 					this.LogChildren [0] = message;
 					continue;
 				}
